LoadItems in the weekly event reader spells out the same read-then-reject sequence five times: three times for the integer settings and twice for the wave names, before it gets to the waves. The order of checks is buried in that repetition, and every new setting means copying another block by hand. We want each kind of required value to have its rule stated once, so that the load order can be read at a glance. Nothing may change for callers: same keys, same order, same stop at the first missing value, and same property values after a failed load.

LoadItems currently does three jobs in one body. It reads three integers, each with a fallback of -1 and an immediate return of false when the property equals -1. It then reads two strings through a null-conditional ToString, rejecting null or empty, and finally it starts building the wave list. The first two jobs are five copies of two patterns, in which only the key and the target property differ.

That repetition is the real weakness. The integer marker is typed twice per setting, once as the fallback and once in the comparison, so a copied block with one of them wrong would accept a missing value without complaint. The rule for names is also explained only above the start wave, although the final wave depends on it just as much. One statement per kind of value removes both problems and leaves LoadItems as a list of what is required, in order.

The awkward part is that the targets are properties, and C# does not allow a property to be passed as an out argument. Reading into out locals and assigning afterwards would bring back two steps per setting, and it would be easy to skip the assignment on failure. Turning the properties into explicit fields would work, but it adds more declarations than it saves. I prefer a small assign callback: the helper reads the value, hands it over, then reports whether it is usable. Action needs the System namespace, so that import comes along.

Assigning before checking matters, because today's code does exactly that. When an integer is missing, its property ends up holding the -1 that was just read, not whatever an earlier load left there. A missing name likewise leaves null, and an empty one leaves the empty string. Properties later in the order are not touched at all. Calling assign ahead of the return keeps the first part, and the short-circuiting && chain keeps the second, since later operands never run once one is false.

Take a dictionary in which the drop chance resolves to 25 and the coin count is absent, so the integer lookup presumably gives back its fallback of -1. Today the drop chance property becomes 25, the count becomes -1, and the method returns false before the loot box score is read. With the chain, the first LoadInt assigns 25 and yields true, the second assigns -1 and yields false, and LoadItems returns false at the same point. If instead all three integers are present and startWave is an empty string, both forms store the empty string in StartWave, return false, and leave FinalWave and Waves alone.

The wave part becomes its own method so that it can be the last operand. It still begins by assigning a fresh list, so a failure among the waves leaves that new list in place as before, and it still ends by requiring Waves.Count to be above zero. The comment about stopping at the first missing wave stays accurate, because an empty list still makes the whole load fail. The comment about the null-conditional ToString moves to the string helper, where it covers both names.

The public surface stays put: LoadItems keeps its signature and the properties keep their private setters. The event config reader adds the returned bool to its results, and it receives the same answer for the same dictionary. Each callback captures the instance and so costs a small allocation per value read, which should be negligible because configuration is probably loaded rarely. I leave ClearLoadedItems alone; it resets state and does not take part in the repeated reading.

A test should pin down the failure behaviour more than the happy path. For each of the five required values, it should omit that one, expect false, and check that earlier properties hold their new values while later ones keep what they had before. An empty startWave and an empty finalWave each deserve a case, as does a dictionary with every setting but no waves, which must return false with an empty list. A complete dictionary with one valid wave should return true.

@@ -4,6 +4,7 @@
  * numbered waves. LoadItems returns false at the first missing value. ClearLoadedItems puts every
  * property back to its unloaded marker: -1 for numbers and null for the strings and the wave list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRILEVIO.WeeklyEvent.ConfigReaders
@@ -23,28 +24,16 @@
 
         public override bool LoadItems(Dictionary<string, object> dict)
         {
-            OnHumanRunAwayCoinsDropChance = GetPrefixedIntValue(dict, "onHumanRunAwayCoinsDropChance", -1, true);
-            if (OnHumanRunAwayCoinsDropChance == -1)
-                return false;
+            return LoadInt(dict, "onHumanRunAwayCoinsDropChance", value => OnHumanRunAwayCoinsDropChance = value)
+                && LoadInt(dict, "onHumanRunAwayCoinsCount", value => OnHumanRunAwayCoinsCount = value)
+                && LoadInt(dict, "personalScoreForLootBox", value => PersonalScoreForLootBox = value)
+                && LoadString(dict, "startWave", value => StartWave = value)
+                && LoadString(dict, "finalWave", value => FinalWave = value)
+                && LoadWaves(dict);
+        }
 
-            OnHumanRunAwayCoinsCount = GetPrefixedIntValue(dict, "onHumanRunAwayCoinsCount", -1, true);
-            if (OnHumanRunAwayCoinsCount == -1)
-                return false;
-
-            PersonalScoreForLootBox = GetPrefixedIntValue(dict, "personalScoreForLootBox", -1, true);
-            if (PersonalScoreForLootBox == -1)
-                return false;
-
-            // The null-conditional ToString leaves StartWave null when the lookup yields null, and
-            // the IsNullOrEmpty check that follows rejects that as well as an empty string.
-            StartWave = GetPrefixedValue(dict, "startWave", null, true)?.ToString();
-            if (string.IsNullOrEmpty(StartWave))
-                return false;
-
-            FinalWave = GetPrefixedValue(dict, "finalWave", null, true)?.ToString();
-            if (string.IsNullOrEmpty(FinalWave))
-                return false;
-
+        private bool LoadWaves(Dictionary<string, object> dict)
+        {
             Waves = new List<WaveData>();
             
             // Stops at the first missing or non-dictionary wave_N and fails on a malformed one;
@@ -64,6 +53,21 @@
             return Waves.Count > 0;
         }
 
+        private bool LoadInt(Dictionary<string, object> dict, string key, Action<int> assign)
+        {
+            var value = GetPrefixedIntValue(dict, key, -1, true);
+            assign(value);
+            return value != -1;
+        }
+
+        private bool LoadString(Dictionary<string, object> dict, string key, Action<string> assign)
+        {
+            // A null lookup stays null here and is rejected below, as is an empty string.
+            var value = GetPrefixedValue(dict, key, null, true)?.ToString();
+            assign(value);
+            return !string.IsNullOrEmpty(value);
+        }
+
         public override void ClearLoadedItems()
         {
             OnHumanRunAwayCoinsDropChance = -1;
